When the native CRT start reports failure, the thunk layer is still marked as initialized, so it is never started again and native calls run on a dead runtime. A failed start should leave it uninitialized and retried on next use, and CalculateVirtualMAC should then return an empty string.

minitialize stores the native result in ret and then sets s_isInit to true whatever ret holds. Only an exception skips that assignment. So a start that fails by returning 0 is remembered as a success, and everything that consults isInitialized, the constructor included, trusts it from then on. CalculateVirtualMAC has the same blind spot one step later: it calls minitialize, drops the result and carries on towards the native code.

I want the flag to follow the result, with 0 taken as failure. That reading is probably right, since the result is a success indicator held in an int, but it is worth confirming against the native start routine. I set the flag only when ret is non-zero, rather than assigning the comparison directly, because an explicit second call that returns 0 should not erase the memory of an earlier successful start. Throwing from minitialize would be the other route, but it hands back an int and callers may rely on that.

In CalculateVirtualMAC the failure can be reported through the existing contract: an empty string already stands for a failed native call. The teleworker settings code lower-cases whatever it gets, so an empty string is safe there where an exception would be new. The returns text has to mention the start-up case, and the comment on s_isInit should say that only a successful start counts.

Take a native start that returns 0. At present s_isInit becomes true, CalculateVirtualMAC("1234") goes on into the native work, and a later call skips initialization altogether. Afterwards the flag stays false, the same call gives an empty string, and the next call tries the start again. With a native result of 1, both versions set the flag and continue as before. A test should pin down both results, plus a failure followed by a success, which needs some way to stand in for the native start.

@@ -9,8 +9,9 @@
 	public class ManagedCRTHelper
 	{
 		/// <summary>
-		/// The constructor reads this flag, so a second MiSslTunnel does not run CRT initialization
-		/// again; it is not synchronized, so two threads constructing at once can both initialize.
+		/// Set only by a successful CRT start. The constructor reads this flag, so after that a
+		/// second MiSslTunnel does not run CRT initialization again; it is not synchronized, so two
+		/// threads constructing at once can both initialize.
 		/// </summary>
 		private static bool s_isInit = false; // Static flag to indicate initialization status.
         /// <summary>
@@ -26,7 +27,12 @@
 			   // The native CRT must be up before any Module call that relies on it; the
 			   // constructor calls this, so every MiSslTunnel method runs after it.
 			   ret = Module.__crt_dll_initialize();
-				s_isInit = true;
+				// A result of 0 is a failed start: leave the flag alone, so that the next use
+				// tries again instead of running on a CRT that never came up.
+				if (ret != 0)
+				{
+					s_isInit = true;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -289,12 +295,14 @@
 		/// Calculates the virtual MAC address the native library derives from a directory number.
 		/// </summary>
 		/// <param name="dn">The directory number.</param>
-		/// <returns>The MAC address as 12 hexadecimal digits, or an empty string if the native call fails.</returns>
+		/// <returns>The MAC address as 12 hexadecimal digits, or an empty string if the thunk layer
+		/// cannot be initialized or the native call fails.</returns>
 		public static string CalculateVirtualMAC(string dn)
 		{
-			if (!ManagedCRTHelper.isInitialized())
-			{
-				ManagedCRTHelper.minitialize();
+			if (!ManagedCRTHelper.isInitialized() && ManagedCRTHelper.minitialize() == 0)
+			{
+				// Without the CRT the native call cannot be trusted - fail.
+				return string.Empty;
 			}
 
 			IntPtr dnUnmanagedString = IntPtr.Zero;
